Two of the FieldType-based members of FieldDefinition are hard to read. IsNumeric packs four `this.Type ==` comparisons and the Expression rule into a single very long line. Icon fills a temporary variable across a switch full of `break` statements and only builds the path at the end. Both should read as plain mappings from type to result, so the list of numeric types and the icon names are easy to check and extend. The behaviour must stay exactly the same: which fields count as numeric, the blank-Expression rule, and every icon path.

IsNumeric currently answers with one expression. It compares this.Type against Integer, Number, Price and Quantity one by one, repeating `this.Type ==` each time, and ends with `!string.IsNullOrWhiteSpace(this.Expression)`. The comment above it says the important part: any non-blank Expression makes the field numeric, and Percent counts only through that rule. That rule is easy to miss at the tail of a long line, and adding a numeric type means extending the chain once more. Callers lean on this property. The field info model picks right-to-left direction from it, so the set of types it accepts has to stay the same.

Icon has a different problem. It declares `string str;`, assigns it in each switch arm, breaks out, and then feeds it into string.Format. The temporary and the breaks only exist because the switch is a statement whose value has to be carried to one format call. Each arm really just names a file, so a switch that returns a value suits it better.

The language features of the project are not clear from this file, so I am not using switch expressions. An ordinary switch that returns from each case works on any compiler this code already builds with. For IsNumeric I am turning the chain into a switch on this.Type. Integer, Number, Price and Quantity share a label that returns true. The default arm returns `!string.IsNullOrWhiteSpace(this.Expression)`. That keeps the original order, with the type test first and the Expression rule second, and it puts the "whatever its Type" rule visibly in the fallback, which matches the existing comment. Since the four numeric types return true anyway, the result for them does not depend on Expression, just as before.

For Icon I am moving the type-to-name mapping into a private method next to MapExpressionFormat. That method already has the same form, a switch returning from every case with a default. The property then becomes a single `return string.Format(...)` call using that name, and the format string appears only once. I thought about returning the full path from each case inside the property. That would repeat the path template five times, and it is the part most likely to change. The comment about Integer and Number sharing an icon and unlisted types using the enum name moves with the switch, so it stays next to the code it describes.

Worked examples for IsNumeric:
- Type = Price with a null Expression gives true under the old chain through the third comparison, and true under the new switch through the shared numeric label.
- Type = Percent with Expression "a*b" gives true in both. Before, all four comparisons fail and the whitespace test succeeds. Now the default arm returns the same whitespace test.
- Type = Text with Expression "   " gives false in both, because IsNullOrWhiteSpace treats the spaces as blank.

Worked examples for Icon:
- Type = PictureLink gives "/GraphicsLibrary;component/Images/PrintBox/image.png" before and after.
- Type = Price falls to the default, which still returns `this.Type.ToString()`, so the path ends in "Price.png" as the comment promises.

Nothing else changes. MapExpressionFormat, the constructor and the Fields add handler are untouched. Icon stays a public read-only property with the same name and return type. The new method is private, so no caller is affected. The lists of cases in both switches match the old ones exactly, including Picture and PictureLink sharing "image" and Expression and DocumentName keeping their own names.

A test should pin down IsNumeric for every FieldType value twice, once with a null Expression and once with a non-blank one. It should also cover a whitespace-only Expression on a non-numeric type, which must stay false. For Icon, a test should check each explicitly mapped type and at least one type that falls through to the enum name, such as Price or Percent, against the full component path.

@@ -126,36 +126,25 @@
 		{
 		    // Any non-blank Expression makes the field numeric whatever its Type; Percent counts
 		    // only through that rule.
-		    get { return this.Type == FieldType.Integer || this.Type == FieldType.Number || this.Type == FieldType.Price || this.Type == FieldType.Quantity || !string.IsNullOrWhiteSpace(this.Expression); }
+		    get
+		    {
+		        switch (this.Type)
+		        {
+		            case FieldType.Integer:
+		            case FieldType.Number:
+		            case FieldType.Price:
+		            case FieldType.Quantity:
+		                return true;
+		            default:
+		                return !string.IsNullOrWhiteSpace(this.Expression);
+		        }
+		    }
 		}
 		public string Icon
 		{
 			get
 			{
-			    string str;
-			    // Integer and Number share one icon, while unlisted types use the enum name
-			    // itself, so Price gives "Price.png".
-			    switch (this.Type)
-			    {
-			        case FieldType.Integer:
-			        case FieldType.Number:
-			            str = "number";
-			            break;
-			        case FieldType.Picture:
-			        case FieldType.PictureLink:
-			            str = "image";
-			            break;
-			        case FieldType.Expression:
-			            str = "expression";
-			            break;
-			        case FieldType.DocumentName:
-			            str = "document";
-			            break;
-			        default:
-			            str = this.Type.ToString();
-			            break;
-			    }
-			    return string.Format("/GraphicsLibrary;component/Images/PrintBox/{0}.png", str);
+			    return string.Format("/GraphicsLibrary;component/Images/PrintBox/{0}.png", this.GetIconName());
 			}
 		}
 		public bool IsGroup
@@ -193,6 +182,27 @@
 	                return FieldType.Number;
 	        }
 	    }
+	    private string GetIconName()
+	    {
+	        // Integer and Number share one icon, while unlisted types use the enum name
+	        // itself, so Price gives "Price.png".
+	        switch (this.Type)
+	        {
+	            case FieldType.Integer:
+	            case FieldType.Number:
+	                return "number";
+	            case FieldType.Picture:
+	            case FieldType.PictureLink:
+	                return "image";
+	            case FieldType.Expression:
+	                return "expression";
+	            case FieldType.DocumentName:
+	                return "document";
+	            default:
+	                return this.Type.ToString();
+	        }
+	    }
+
         private void OnFieldsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			// Only Add is handled; Remove, Replace and Reset leave the children's Parent and
